Releasing the mouse on the stock can trigger more than one gesture at once. A drag just under 30 degrees below horizontal counts as both a rightward and a downward swipe, so the stock folds in and straight back out. Releases that match no gesture still play the sound at whatever pitch was set last. That covers a plain click, an upward drag, or a jitter of a pixel or two. Each release should resolve to exactly one gesture or to none. Tiny movements should count as no gesture, and a release that does nothing should stay silent.

OnMouseUp builds currentSwipe as the difference between the press and release positions and normalizes it. It then runs three independent if statements: rightward, leftward and downward. None of them is an else of another, so one drag can satisfy more than one test, and every branch that matches runs in order. After all three, buttAud.Play() runs whether any branch matched or not.

The rightward test asks for x > 0 and y strictly between -0.5 and 0.5. The downward test asks for y < 0 and x strictly between -0.87 and 0.87. On the unit circle, y just above -0.5 means x just below 0.866. That is under 0.87, so a thin wedge of drags pointing slightly less than 30 degrees below the positive x axis passes both tests. The same wedge exists on the left side for the leftward and downward tests.

Take a drag of (100, -57). Its length is about 115.1, so the normalized vector is about (0.8688, -0.4952). It passes the rightward test and also the downward one. With buttOut true, the rightward branch crossfades buttAnimIn forward and sets buttOut false. The downward branch then sees buttOut false and crossfades the clip backward from its end, setting pitch 1.1 and buttOut true. The part starts going in, is immediately sent back out, and ends where it began. With buttOut false, the rightward branch only sets pitch 1.8, and the downward branch then folds the part out. So a rightward drag moves the part out, the opposite of what a rightward drag means everywhere else in this method.

The unconditional Play has its own problem, and the existing comment admits it. A release at the press position normalizes to zero, matches nothing, and still plays the clip's sound at whatever pitch was last assigned. An upward drag such as (0, 100) normalizes to (0, 1), fails all three tests, and also plays. So does a drag of a few pixels in any direction. Those few pixels are worse, because they do match a branch and actually move the part. A slightly shaky click therefore folds the stock.

I want a single classification step that turns the raw drag into exactly one of right, left, down or nothing. The reaction is then a switch over that one answer. This makes double firing impossible by construction rather than by tuning the thresholds so the wedges stop touching. Tightening 0.87 to 0.866 would close the gap numerically. But it would leave three overlapping ifs that the next tweak could reopen, and it would do nothing about the silent-release problem.

The classifier first rejects drags shorter than a minimum length in pixels. I make that an inspector field with a small default of 10. Touch and mouse setups differ, so a designer can tune it per weapon without touching code. Next it checks the horizontal wedge, |y| < 0.5, and picks right or left by the sign of x. Only if that fails does it check for down. Checking horizontal first means the overlap wedge resolves to the horizontal gesture, which matches its closer angle. Once the horizontal test has failed, y is at most -0.5 or at least 0.5. If y is negative, |x| is at most about 0.866 and so always under 0.87. The downward test therefore reduces to y < 0 without changing which drags it accepts outside the overlap. At exactly y = -0.5 the old code also picked downward, and the new code still does. Anything else is upward and classifies as nothing.

The reaction to each gesture stays as it is today. Rightward folds the part in when it is out, otherwise it only raises the pitch to 1.8 as feedback. Leftward mirrors that. Downward toggles. All three still end in buttAud.Play(). The difference is that a release classified as nothing skips the switch and the Play entirely. The OnClick reset after the block still runs on every release, so the existing press-to-repeat behaviour of GunStock is untouched.

While restructuring, the seven copies of the clip setup need attention: normalizedTime, speed, CrossFade and pitch, repeated in OpenStock, GunStock and three branches of OnMouseUp. Every new reaction path would otherwise need another copy. I pull them into a helper that takes start time, speed and pitch. Two thin wrappers use it for folding in (0, 1, 0.96) and folding out (1, -1, 1.1), each updating buttOut, and a toggle picks between them. GunStock becomes a toggle followed by Play, with the same values as before. OpenStock calls the helper with (1, -0.5, 0.96) and keeps its own Play. The order of operations within each path is unchanged: clip first, then pitch, then Play.

The comment in GunStock about reversing the clip for a higher pitch moves onto the fold-out wrapper, where that logic now lives. The normalization comment about 30 and 60 degrees moves into the classifier and is reworded to describe the resolved wedges. The comment about zero-length drags playing with a stale pitch is no longer true and goes away. The class header gains a sentence saying short and upward drags are ignored.

currentSwipe now holds the raw pixel delta rather than the normalized vector, because the length is needed for the threshold. The classifier normalizes a copy. The field is private and only read inside this method, so nothing else is affected.

Behaviour visible to callers changes in three ways. Drags in the overlap wedge now produce one gesture instead of two. Releases that are taps, tiny jitters or upward drags no longer move the part or play a sound. Drags shorter than the threshold are ignored even when they point in a recognised direction. The program's test harness drives this component with a swipe of (100, 0). That is 100 pixels, well past the threshold, normalizing to (1, 0), and it still resolves to rightward and folds the part in with pitch 0.96 exactly as today.

A test should pin the overlap case: a swipe of (100, -57) on an out stock must leave buttOut false rather than true. A test of (0, 100) and one of (3, 0) should show no state change and no sound played. A test of (0, -100) should still toggle in both starting states. Another of (-100, 0) on an already-out stock should play at pitch 1.8 without moving anything. GunStock followed by a press and release should still call GunStock a second time and skip the drag.

The enum for the gesture is private and nested, so it adds nothing to the class's public surface. The public names animOnStart and GunStock keep their meaning, and the new field defaults to a value that changes nothing for deliberate drags.

@@ -1,7 +1,8 @@
 /*
  * Moves a part between two positions by playing the buttAnimIn clip forward or backward, with a
  * matching sound. buttOut holds the current position. GunStock toggles it, and a mouse drag read
- * in OnMouseUp picks a direction. GunStock also sets OnClick, so the next press calls GunStock
+ * in OnMouseUp picks a direction; each release resolves to one gesture at most, and taps, drags
+ * shorter than minSwipeDistance and upward drags do nothing. GunStock also sets OnClick, so the next press calls GunStock
  * again and that release skips the drag before OnClick is cleared.
  */
 using System.Collections;
@@ -11,6 +12,11 @@
 public class kundak : MonoBehaviour {
 
 public bool animOnStart;
+
+	// Drags shorter than this many pixels count as a tap and are ignored.
+	public float minSwipeDistance = 10f;
+
+	enum Swipe { None, Right, Left, Down }
 
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
@@ -53,11 +59,7 @@
 
 		// Played backward from its end at half speed, the clip ends with the part out, which
 		// matches buttOut being true after Start.
-		buttAnim ["buttAnimIn"].normalizedTime = 1;
-		buttAnim ["buttAnimIn"].speed = -0.5f;
-		buttAnim.CrossFade ("buttAnimIn");
-
-		buttAud.pitch = 0.96f;
+		PlayButtClip (1f, -0.5f, 0.96f);
 		buttAud.Play();
 
 		yield return new WaitForSeconds (0.17f);
@@ -68,30 +70,39 @@
 	public void GunStock()
 	{
 		OnClick = true;
-		if (buttOut)
-		{
-			
-			buttAnim["buttAnimIn"].normalizedTime = 0f;
-			buttAnim ["buttAnimIn"].speed = 1f;
-			buttAnim.CrossFade ("buttAnimIn");
-			buttAud.pitch = 0.96f;
-			buttOut = false;
-		}
-
-		else
-		{
-			
-			// Reversed from its end, the same clip brings the part back out, and the sound plays
-			// at a higher pitch than going in.
-			buttAnim["buttAnimIn"].normalizedTime = 1;
-			buttAnim ["buttAnimIn"].speed = -1f;
-			buttAnim.CrossFade ("buttAnimIn");
-		
-			buttAud.pitch = 1.1f;
-			buttOut = true;
-		}
+		ToggleButt ();
 
 		buttAud.Play();
+	}
+
+	void PlayButtClip(float startTime, float speed, float pitch)
+	{
+		buttAnim ["buttAnimIn"].normalizedTime = startTime;
+		buttAnim ["buttAnimIn"].speed = speed;
+		buttAnim.CrossFade ("buttAnimIn");
+		buttAud.pitch = pitch;
+	}
+
+	void FoldIn()
+	{
+		PlayButtClip (0f, 1f, 0.96f);
+		buttOut = false;
+	}
+
+	void FoldOut()
+	{
+		// Reversed from its end, the same clip brings the part back out, and the sound plays
+		// at a higher pitch than going in.
+		PlayButtClip (1f, -1f, 1.1f);
+		buttOut = true;
+	}
+
+	void ToggleButt()
+	{
+		if (buttOut)
+			FoldIn ();
+		else
+			FoldOut ();
 	}
 
 	//OnMouseUp PRAVOCRTANJE
@@ -117,81 +128,64 @@
 	
 	secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
-	currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-	// After normalizing, a drag counts as horizontal when |y| < 0.5, within 30 degrees of the x
-	// axis. It counts as downward when |x| < 0.87, within about 60 degrees of straight down.
-	currentSwipe.Normalize ();
+	currentSwipe = secondPressPos - firstPressPos;
 
+	Swipe swipe = ClassifySwipe (currentSwipe);
+	if (swipe != Swipe.None)
+	{
+		switch (swipe)
+		{
 /*PRAVOCRTANJE*/
-	if (currentSwipe.x > 0 && currentSwipe.y > -0.5 && currentSwipe.y < 0.5) 
-		    {
-		if (buttOut == true) {
-			
-			buttAnim["buttAnimIn"].normalizedTime = 0;
-			buttAnim ["buttAnimIn"].speed = 1;
-			buttAnim.CrossFade ("buttAnimIn");
-			buttAud.pitch = 0.96f;
-			buttOut = false;
+		case Swipe.Right:
+			// A drag toward the position already held runs no clip and only raises the pitch
+			// of the sound played below.
+			if (buttOut == true)
+				FoldIn ();
+			else
+				buttAud.pitch = 1.8f;
+			break;
+/*LEVOCRTANJE*/
+		case Swipe.Left:
+			if (buttOut == false)
+				FoldOut ();
+			else
+				buttAud.pitch = 1.8f;
+			break;
+   /*DOLECRTANJE*/
+		case Swipe.Down:
+			// A downward drag toggles whichever position is current.
+			ToggleButt ();
+			break;
+		}
 
-				}
-
-			else
-			{
-				
-				// A drag toward the position already held runs no clip and only raises the pitch
-				// of the sound played below.
-				buttAud.pitch = 1.8f;
-			}
-		}
-/*LEVOCRTANJE*/
-		if (currentSwipe.x < 0 && currentSwipe.y > -0.5 && currentSwipe.y < 0.5) 
-		{
-			if (buttOut == false) {
-			
-				buttAnim["buttAnimIn"].normalizedTime = 1;
-				buttAnim ["buttAnimIn"].speed = -1f;
-				buttAnim.CrossFade ("buttAnimIn");
-				buttAud.pitch = 1.1f;
-				buttOut = true;
-				
-			}
-
-			else
-			{
-				
-				buttAud.pitch = 1.8f;
-			}
-		
-		}
-   /*DOLECRTANJE*/
-		if (currentSwipe.y < 0 && currentSwipe.x > -0.87 && currentSwipe.x < 0.87) {
-		// A downward drag toggles whichever position is current.
-		if (buttOut == true) {
-			
-			buttAnim["buttAnimIn"].normalizedTime = 0;
-			buttAnim ["buttAnimIn"].speed = 1;
-			buttAnim.CrossFade ("buttAnimIn");
-
-			buttAud.pitch = 0.96f;
-			buttOut = false;
-					}
-		else 
-					{
-			if (buttOut == false) {
-				
-				buttAnim["buttAnimIn"].normalizedTime = 1;
-				buttAnim ["buttAnimIn"].speed = -1f;
-				buttAnim.CrossFade ("buttAnimIn");
-				buttAud.pitch = 1.1f;
-				buttOut = true;
-					}
-				}
-			}
-		// This also plays for a zero-length drag, which normalizes to zero and matches no branch,
-		// so it uses whatever pitch was set last.
+		// Only a recognised drag makes a sound; taps, short drags and upward drags stay silent.
 		buttAud.Play();
+	}
 		}
 
 		OnClick = false;
     }
+
+	/// <summary>
+	/// Resolves a drag in pixels to one gesture at most. Drags shorter than minSwipeDistance are
+	/// none. After normalizing, a drag is horizontal when |y| < 0.5, within 30 degrees of the x
+	/// axis; this is checked first, so the wedge just under 30 degrees below horizontal counts as
+	/// horizontal only. Any other drag with y < 0 lies within about 60 degrees of straight down
+	/// and is downward. Everything else is upward and is none.
+	/// </summary>
+	Swipe ClassifySwipe(Vector2 delta)
+	{
+		if (delta.magnitude < minSwipeDistance)
+			return Swipe.None;
+
+		Vector2 dir = delta.normalized;
+
+		if (dir.y > -0.5f && dir.y < 0.5f)
+			return dir.x > 0 ? Swipe.Right : Swipe.Left;
+
+		if (dir.y < 0)
+			return Swipe.Down;
+
+		return Swipe.None;
+	}
 }
